The choices offered for a section's sentence number can include numbers that are not permitted. A section numbered beyond MaxSentenceCount is offered the number just below it, even when that is also too high, and a negative number can lead to another negative one. Offer the nearest permitted number instead, where one exists, so one selection can bring the section back into range. Still always list the current number.

The present code treats the two neighbours of SentenceNO as the only candidates and checks each against one end of the range. The previous number must not be negative, but nothing compares it with MaxSentenceCount. The next number must be below MaxSentenceCount, but nothing checks that it is zero or more. While SentenceNO itself is in range the missing half never matters, because the neighbour can only leave the range on the side that is checked. Once SentenceNO is more than one step out of range, the list can offer a choice that is just as invalid as the current one.

Take SentenceNO 9 with MaxSentenceCount 5 on a section that is not an end step. Today isUp is true because 8 is not negative, so the result holds 8 and 9, and neither is below 5. Clamping the lower candidate to MaxSentenceCount - 1 makes it 4, and the result holds 4 and 9. On the other side, SentenceNO -3 with SentenceIndex 2 and the same maximum gives -3 and -2 today; raising the upper candidate to at least 0 gives -3 and 0. How a section gets into such a state still has to be checked; lowering the maximum after numbers were assigned is probably one way.

I could simply add the missing comparison to isUp and isDown. That would stop the bad offers, but a section at 9 with a maximum of 5 would then see only 9 and have no way back through this list. Clamping gives it a permitted choice in one step. I keep the current number in every case, since it is the value the section holds now and the header comment promises it.

The other conditions stay as they are: an end step gets a lower number only when SentenceNO equals SentenceCount - 1, and a section with SentenceIndex 0 gets no higher one. So an out-of-range section blocked by those rules still sees only its own number. If MaxSentenceCount is 0, the lower candidate becomes -1 and is not offered, which is right because no number is permitted then. The keys stay distinct for ordinary values, as the lower candidate is at most SentenceNO - 1 and the upper at least SentenceNO + 1. The comments that speak of the numbers just before and after need rewording, because an offered number may now lie further away.

Tests should pin both examples above, plus the edges: SentenceNO equal to MaxSentenceCount still gets its direct lower neighbour, and SentenceNO -1 with a non-zero SentenceIndex and a positive maximum still gets 0. An in-range case such as SentenceNO 3, MaxSentenceCount 10, SentenceIndex 1 and no end step should keep giving 2, 3 and 4 in that order. One end-step case beyond the maximum should confirm that the SentenceCount rule still decides whether the lower number appears.

@@ -1,9 +1,10 @@
 /*
  * Turns a bound AudioFilterSection and Option_AudioFilterSentence into a small dictionary of
  * sentence numbers, each keyed by its decimal text, that the section may be set to. The current
- * number is always included, and the numbers just before and after are added when their rules
- * allow. Any other input shape, or an exception, returns the one empty dictionary created in the
- * constructor.
+ * number is always included, even when it lies outside 0 to MaxSentenceCount - 1. The nearest
+ * permitted numbers before and after it are added when their rules allow; for a number inside
+ * that range these are its direct neighbours. Any other input shape, or an exception, returns
+ * the one empty dictionary created in the constructor.
  */
 using System;
 using System.Globalization;
@@ -43,22 +44,28 @@
 
                 var viewModel = (Option_AudioFilterSentence)values[1];
 
-                // The previous number is offered only if it is not negative and, for an end step,
-                // only when the section sits at SentenceCount - 1. Example: SentenceNO 3,
-                // IsEndStep, SentenceCount 4 offers 2; with SentenceCount 6 it does not.
-                var isUp = audioFilterSection.SentenceNO - 1 >= 0 && (!audioFilterSection.IsEndStep || audioFilterSection.SentenceNO == viewModel.SentenceCount - 1);
+                // The previous number is the nearest one before SentenceNO that is also below
+                // MaxSentenceCount. Example: SentenceNO 9, MaxSentenceCount 5 gives 4, not 8.
+                var previousNO = Math.Min(audioFilterSection.SentenceNO - 1, viewModel.MaxSentenceCount - 1);
 
-                // The next number is offered only if it stays below MaxSentenceCount and
-                // SentenceIndex is not 0.
-                var isDown = audioFilterSection.SentenceNO + 1 < viewModel.MaxSentenceCount && audioFilterSection.SentenceIndex != 0;
+                // It is offered only if it is not negative and, for an end step, only when the
+                // section sits at SentenceCount - 1. Example: SentenceNO 3, IsEndStep,
+                // SentenceCount 4, MaxSentenceCount 10 offers 2; with SentenceCount 6 it does not.
+                var isUp = previousNO >= 0 && (!audioFilterSection.IsEndStep || audioFilterSection.SentenceNO == viewModel.SentenceCount - 1);
+
+                // The next number is the nearest one after SentenceNO that is not negative. It is
+                // offered only if it stays below MaxSentenceCount and SentenceIndex is not 0.
+                var nextNO = Math.Max(audioFilterSection.SentenceNO + 1, 0);
+
+                var isDown = nextNO < viewModel.MaxSentenceCount && audioFilterSection.SentenceIndex != 0;
 
                 // The keys of the up to three entries are different numbers, so Add never meets a
                 // duplicate key here.
-                if (isUp) result.Add($"{audioFilterSection.SentenceNO - 1}", audioFilterSection.SentenceNO - 1);
+                if (isUp) result.Add($"{previousNO}", previousNO);
 
                 result.Add($"{audioFilterSection.SentenceNO}", audioFilterSection.SentenceNO);
 
-                if (isDown) result.Add($"{audioFilterSection.SentenceNO + 1}", audioFilterSection.SentenceNO + 1);
+                if (isDown) result.Add($"{nextNO}", nextNO);
 
                 return result;
             }
